The context that describes an issue picked in a 3D view is documented as immutable, but its snapshot image is not. The bytes stay shared with whoever supplied them and with everyone who reads them, so a later write on either side silently changes the picture attached to the issue. The context should always report the image exactly as it was at creation, whatever callers later do to the array they passed in or got back. Callers keep passing and receiving plain byte arrays with the same contents, but should no longer expect the same array instance.

The header comment calls this type an immutable record of what was picked, and it supports that by saying every property is get-only after construction. For most of the values that is enough. For the snapshot it is not: a get-only property of type byte[] only fixes which array the context points at, and the elements of that array stay writable by anyone holding it. The comment beside the assignment in the constructor even admits that a caller's later changes show through SnapshotImage, which contradicts the first line of the header.

The cause is that one array instance is shared three ways. The constructor stores the argument directly, so the supplier keeps a live handle on the context's state. The auto-property then returns that same instance, so every reader gets a live handle as well. The second path is easier to miss because the existing comment mentions only the first, but it does the same damage: a consumer that edits the bytes in place changes what the next consumer reads.

Take a snapshot holding 1, 2, 3. Today, if the supplier reuses its buffer and writes 9 into the first element after building the context, SnapshotImage reads 9, 2, 3. With a private copy taken at construction it still reads 1, 2, 3. For the other direction, suppose a reader takes the property's value and sets the second element to 0. Today the next read gives 1, 0, 3. Once the getter returns its own copy, the reader's array becomes 1, 0, 3 and the next read still gives 1, 2, 3.

I considered copying only on the way in. That handles a reused capture buffer, which is probably the likelier accident, but it leaves the context writable through its own property, so the header would still claim too much. Copying only on the way out is worse, since the supplier could still alter the stored bytes. Both directions are needed, and one small private helper can serve both so that they cannot drift apart.

Another option is to expose the bytes as a read-only view or a stream. That would avoid an allocation per read, but it changes the property's type, and the class implements ICreateIssue3DContext, which probably declares the same byte[] member. Consumers probably hand the array to upload code that wants a byte[] too. Keeping the type means existing code compiles unchanged, and that matters more here than saving an allocation.

The cost is one array allocation in the constructor and one for each read of SnapshotImage. A view snapshot is a single image attached to a single issue, created by a user action, so I expect this to be negligible. A loop that indexes through the property on every iteration would be a different matter, because it would copy the whole image each time. I want the property's documentation to say that each read returns a new array and that a caller needing the bytes repeatedly should keep the result in a local.

Null and empty inputs need no new handling. The header says the constructor guards every argument except pickedDocsRegion before anything is set, so a null snapshot is rejected before the copy is attempted. A zero-length array copies to another zero-length array, so whatever is accepted today stays accepted. The copy is an ordinary element copy and does not protect against another thread writing to the source while the constructor runs; the guarantee begins once construction has finished. Camera and PickedReference are still stored exactly as given. Whether those types can be changed from outside is decided by their own definitions, so the header should state plainly that only the image is copied, not suggest a deep freeze.

The one difference a caller can notice is identity. Two reads now return two distinct arrays, and neither is the instance passed in. The issue creation sequencer builds one of these contexts and then uses its document path and view name, which are strings and unaffected. The cloud tests have a helper that builds a context from a given snapshot array; if any assertion there compares the array by reference instead of by content, it has to compare content instead, and that still has to be checked.

A test should pin both directions separately, since either could regress alone. One case builds the context from a small array, overwrites an element of the source and expects the original bytes from SnapshotImage. The other overwrites an element of a returned array and expects the original bytes from a second read. Checking that two reads are equal in content but are not the same instance, and that an empty snapshot comes back empty, would complete the coverage.

@@ -1,8 +1,12 @@
 /*
  * Immutable record of what was picked when creating an issue in a 3D view: the project, the picked
  * reference, the document's lineage and version identifiers, the view, the camera and a snapshot
- * image. The constructor runs a Check guard on every argument except pickedDocsRegion before any
- * property is set. After construction, every property is get-only.
+ * image. The constructor runs a Check guard on every argument except pickedDocsRegion before
+ * anything is stored. After construction, every property is get-only.
+ *
+ * An array stays writable behind a get-only property, so the snapshot image is copied when it comes
+ * in and again each time it is read. Neither the supplier nor a reader can change the stored image.
+ * The camera and the picked reference are held as given.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.Issues.Management.Forge.Entities;
@@ -12,6 +16,10 @@
 {
     public class CreateIssue3DContext : ICreateIssue3DContext
     {
+        // Private copy of the snapshot bytes. This instance must never be handed out directly;
+        // SnapshotImage returns a copy of it.
+        private readonly byte[] _snapshotImage;
+
         public CreateIssue3DContext(
             Guid pickedProject,
             IPicked3DReference reference,
@@ -54,9 +62,9 @@
             // property, so a null region is kept as given.
             PickedDocsRegion = pickedDocsRegion;
             Camera = camera;
-            // The byte array is stored by reference, not copied, so any change the caller later
-            // makes to it shows through SnapshotImage.
-            SnapshotImage = snapshotImage;
+            // The caller keeps its own array and may reuse or overwrite it, so the context takes
+            // a copy of the bytes as they are now.
+            _snapshotImage = CopySnapshot(snapshotImage);
         }
 
         public Guid PickedProject { get; }
@@ -77,10 +85,29 @@
 
         public AccIssuePushpinCamera Camera { get; }
 
-        public byte[] SnapshotImage { get; }
+        /// <summary>
+        /// The snapshot image as it was when the context was created.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array, so changing the result does not affect the context.
+        /// Keep the result in a local when the bytes are needed more than once.
+        /// </remarks>
+        public byte[] SnapshotImage
+        {
+            get { return CopySnapshot(_snapshotImage); }
+        }
 
         public string PickedViewableGuid { get; }
 
         public IPicked3DReference PickedReference { get; }
+
+        // Used in both directions, for the array passed in and for the arrays handed out.
+        private static byte[] CopySnapshot(byte[] source)
+        {
+            var copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+
+            return copy;
+        }
     }
 }
